The settings binding helper relies on dated idioms that hide mistakes. The singleton is built with an unsynchronised null check. The property name is re-read from the expression tree on every validation. A lambda that is not a plain member access fails later with a bare null reference during validation. Resolve the name once, fail clearly where the property is declared, and make the shared instance safe to create.

Right now `CreateBindableProperty` hands `BindingUtils` a validation lambda that calls `GetPropertyName(property)` every time a value is validated. That means walking the expression tree and reading `Member.Name` on every assignment to every settings property, even though the answer never changes after declaration. `GetPropertyName` does `(property.Body as MemberExpression).Member.Name`. That is the classic misuse of `as`: the conversion may yield null, and the result is dereferenced straight away, so a bad lambda gives a NullReferenceException with no hint of the cause. The `!string.IsNullOrEmpty(propertyName)` guard suggests someone expected a missing name to be tolerated, but the code never gets that far; it throws first. The `Instance` getter uses a check-then-assign on a plain static field, which is not safe if two threads touch it first at the same moment.

I want to replace each of these with the idiom that says what is meant. The name is resolved once, before `BindingUtils.Instance.CreateBindableProperty` is called, and captured by the lambda. `GetPropertyName` uses `is MemberExpression member` and throws an ArgumentException naming `property` for anything else. That matches its own comment, which already says the lambda must be a plain member access. Since `Member.Name` is never empty, the `IsNullOrEmpty` guard becomes dead and goes away. The `as ActualSettingsBase` followed by a null test becomes a type pattern in the same `if`. The singleton becomes a static readonly field initialised with the class, which the runtime guarantees happens once. The header comment currently says the instance is lazily created, so it has to change to stay true. I prefer this to `Lazy<T>` because nothing is gained by deferring the construction of an empty object.

The alternative of making `GetPropertyName` return null, so the existing guard would quietly skip bad lambdas, would hide declaration errors forever. Settings would never be marked as stored, and nobody would notice. Failing at creation time is better: every caller builds these properties in static field initialisers, so a mistake surfaces the first time the declaring type is touched.

Take `o => o.Order` on a `DataFormGroup`. Today each validation re-derives "Order" and calls `StoreDerivedOptions("Order")`. Afterwards "Order" is computed once when `OrderProperty` is created, and validation calls `StoreDerivedOptions("Order")` with the captured string. `RaiseOnPropertyChanged("Order")` still runs only when that returns true, and the caller's `validateValue` still decides acceptance. For a hypothetical `o => o.Order + 1`, the body is a BinaryExpression. Today `as` yields null and validation throws a NullReferenceException. Afterwards creation throws an ArgumentException with the message "The property expression must be a member access." `BindingUtils` probably rejects such a lambda on its own as well, so in practice this mostly moves and clarifies the failure. All existing callers pass simple member accesses, so they compile and behave as before.

A test should cover several things. It should check that assigning a settings property on an `ActualSettingsBase` still records the name and raises the change once. It should check that a rejecting `validateValue` still leaves the name recorded. It should check that a non-member lambda throws ArgumentException at creation, and that `Instance` returns the same object on every access.

@@ -1,7 +1,7 @@
 /*
  * Creates bindable properties for settings classes through the shared BindingUtils helper. It
  * injects a validation callback that marks the property as set on an ActualSettingsBase before any
- * caller-supplied validator runs. One lazily created instance serves all callers.
+ * caller-supplied validator runs. One shared instance, created with the class, serves all callers.
  */
 using System;
 using System.Linq.Expressions;
@@ -10,27 +10,20 @@
 
 namespace DevExpress.XamarinForms.DataForm.Internal {
     internal class SettingsBindingUtils {
-        static SettingsBindingUtils instance;
+        static readonly SettingsBindingUtils instance = new SettingsBindingUtils();
 
         public static SettingsBindingUtils Instance {
-            get {
-                if (instance == null)
-                    instance = new SettingsBindingUtils();
-                return instance;
-            }
+            get { return instance; }
         }
 
         protected SettingsBindingUtils() { }
 
         public BindableProperty CreateBindableProperty<TDeclarer, TProperty>(Expression<Func<TDeclarer, TProperty>> property, TProperty defaultValue = default(TProperty), BindingMode defaultBindingMode = BindingMode.OneWay, BindableProperty.ValidateValueDelegate validateValue = null, BindableProperty.BindingPropertyChangedDelegate propertyChanged = null, BindableProperty.CoerceValueDelegate coerceValue = null, BindableProperty.BindingPropertyChangingDelegate propertyChanging = null, BindableProperty.CreateDefaultValueDelegate defaultValueCreator = null) {
+            var propertyName = GetPropertyName(property);
             return BindingUtils.Instance.CreateBindableProperty<TDeclarer, TProperty>(property, defaultValue, defaultBindingMode,
                 (bindable, value) => {
-                    var settings = bindable as ActualSettingsBase;
-                    if (settings != null) {
-                        var propertyName = GetPropertyName(property);
-                        if (!string.IsNullOrEmpty(propertyName) && settings.StoreDerivedOptions(propertyName))
-                            settings.RaiseOnPropertyChanged(propertyName);
-                    }
+                    if (bindable is ActualSettingsBase settings && settings.StoreDerivedOptions(propertyName))
+                        settings.RaiseOnPropertyChanged(propertyName);
                     // The caller's validator, if any, still decides acceptance. The name stays
                     // recorded even when that validator rejects the value.
                     return validateValue == null || validateValue(bindable, value);
@@ -39,8 +32,10 @@
         }
         string GetPropertyName<TDeclarer, TProperty>(Expression<Func<TDeclarer, TProperty>> property) {
             // The lambda must be a plain member access such as s => s.Foo; that member's name is
-            // returned.
-            return (property.Body as MemberExpression).Member.Name;
+            // returned. Anything else is rejected when the property is created.
+            if (property.Body is MemberExpression member)
+                return member.Member.Name;
+            throw new ArgumentException("The property expression must be a member access.", nameof(property));
         }
     }
 }
